When a shield, booster or magnet is about to run out, nothing warns the player. The bar just keeps shrinking, and the power-up switches off on the frame its time is used up. This matters most for the shield and the booster. Once they expire, the next contact with traffic is a crash and the level fails.

The last few seconds of each power-up should be clearly signalled. Its bar should blink, and so should the shield or booster layer around the bike. Designers should be able to set how long the warning lasts and how fast it blinks, and to switch it off.

Each power-up has its own timer function. `WaitForSeconds` handles the shield, `Wait_PlayerIsBoosted` the booster and `DeactiveMagnet` the magnet. Each one writes `1 - InverseLerp(0, duration, elapsed)` into its sprite's `fillAmount`, then adds `Time.deltaTime` to the static elapsed counter and reports expiry once the counter reaches the duration. Update calls these only while the matching flag is set. On expiry it hides the shield layer and bar, or the booster bar and layer, or simply clears `isGotMagnet`.

The only cue before expiry is the fill shrinking toward zero, and the shield and booster visuals then vanish in a single frame. A player watching traffic rarely looks at the bar. Yet losing the shield or the booster is exactly what makes the next vehicle contact count as a crash: the collision handler requires both `!isGotShield` and `!useBoosterNow`. That gap is why a warning belongs here.

I want the warning to be a blink during the final seconds of each timer. The blink should be driven by the power-up's own elapsed time, not by `Time.time`. The timers only advance inside the `!GameController.isPaused` block of Update, so a blink keyed to elapsed time freezes with the pause and resumes in the same phase.

It also makes the behaviour a pure function of the elapsed and duration values, which makes it easy to test. I compute `remaining = duration - elapsed`. If the warning length is positive and `0 < remaining <= powerUpWarningSeconds`, the frame is an "off" frame when `Mathf.FloorToInt(remaining / powerUpBlinkInterval)` is odd. Counting the phases back from the end means the final interval before expiry is always an "on" phase. So the visuals are shown on the last frame before the expiry code hides them, and nothing flickers off one frame early.

Two public fields make this an option, `powerUpWarningSeconds` at 3 and `powerUpBlinkInterval` at 0.25. Setting the warning to 0 turns it off, and the old behaviour returns exactly. The durations are different: Start deliberately overwrites them with 15, 15 and 20. I leave that alone and let the new fields keep their inspector values. Start only corrects values that would break the blink. A negative warning becomes 0, and an interval of zero or less goes back to 0.25, since it is a divisor. A level set up from code that only assigns `character`, `max_player_speed` and `playerBoundary` simply gets the defaults.

For the bars I blank the fill on off frames by setting `fillAmount` to 0 right after the normal value is computed. I considered toggling the bar GameObjects with SetActive instead. But the shield and booster expiry paths already deactivate those bars, and something outside this class activates them when a power-up starts. Flipping their active state would race with both. Writing the fill is self-contained: the next on frame recomputes it from the timer, so nothing has to be restored.

The shield and booster layers do need SetActive, because they are plain GameObjects. Here I have to be careful about ownership. I track in `shieldLayerHiddenByWarning` and `boosterLayerHiddenByWarning` whether the blink itself hid the layer. A shared helper, `ApplyWarningToLayer`, hides the layer on an off frame if it is currently active and records that it did. It shows the layer again only if it was the one that hid it, and then clears the record. A layer that was already inactive for some other reason is never forced on.

This matters when a power-up is picked up again during its warning. Other code resets `shieldDuration`, `boosterRemainedDuration` and `magnetDuration` to 0 on activation. On the next call `remaining` jumps back above the warning window and the helper re-shows a layer it had hidden.

The booster layer has a second complication. Update's bump block re-activates `boosterProtectionLayer` whenever it is inactive while `useBoosterNow` holds and `max_player_speed == savedMaxSpeed`. Because of the reset just above it, that is true on nearly every boosted frame. It runs after `Wait_PlayerIsBoosted`, so it would undo every off frame. I extend that check with `!boosterLayerHiddenByWarning`, so the blink owns the layer's visibility during the warning and the helper restores it afterwards. The speed bump itself is untouched.

The expiry paths must also clear the ownership flags. When the shield expires, Update deactivates `shieldProtectionLayer`, and I reset `shieldLayerHiddenByWarning` next to that call. The same goes for `boosterLayerHiddenByWarning` in the booster expiry block. Otherwise the flag could survive into the next pickup, and the helper would re-activate a layer that is meant to stay hidden, or the bump block would refuse to show it. Start clears both flags, because the layers are deactivated there too. The magnet has no layer, so only its bar blinks, and no flag is needed.

Take a 15-second shield with the defaults. At 11.5 seconds elapsed, 3.5 remain, which is outside the window. Under both the present and the new lines the fill is 1 − 11.5/15 ≈ 0.233 and the layer stays visible.

At 12.1 seconds elapsed, 2.9 remain, and 2.9 / 0.25 = 11.6 floors to 11, which is odd. Today that frame shows a fill of about 0.193 with the layer on. With the new lines the fill is 0 and the layer is hidden. At 12.3 seconds, 2.7 remain, which floors to 10. The fill returns to 0.18 and the helper shows the layer again.

At exactly 3.0 remaining the index is 12, which is even, so the warning starts on an "on" frame. Between 0 and 0.25 remaining the index is 0, so the last frames are visible and the expiry block hides everything as before.

One edge case remains. If the level fails during a shield warning without a crash, Update stops calling the timers while the layer may be in an off phase, so it can stay hidden. This happens on a missed finish target, because a crash cannot happen with the shield on. The level is over by then, so I accept that rather than add more state.

A test should pin down several things. No blink outside the window or with `powerUpWarningSeconds` at 0. The alternation at interval boundaries, and that the final phase is "on". That a re-pickup during an off phase brings the layer back. And that the bump block no longer re-shows the booster layer on an off frame.

I also update the comments that would otherwise go stale. The magnet function's summary no longer only fills the bar. The bump block's re-activation now has a reason to skip.

@@ -56,6 +56,23 @@
     public int durationForBooster;
     public int durationForShield;
     public int durationForMagnet;
+    /// <summary>
+    /// Seconds before a power-up runs out during which its bar blinks, together with the shield or
+    /// booster layer; 0 turns the warning off. Unlike the durations, Start keeps this inspector
+    /// value and only raises a negative one to 0.
+    /// </summary>
+    public float powerUpWarningSeconds = 3f;
+    /// <summary>
+    /// Length of each on and off phase of the warning blink, in seconds of power-up time, so the
+    /// blink freezes while paused like the timers do.
+    /// </summary>
+    public float powerUpBlinkInterval = 0.25f;
+    /// <summary>
+    /// Set while the warning blink has hidden the shield or booster layer, so only a layer hidden
+    /// by the blink is shown again when its off phase or the warning ends.
+    /// </summary>
+    private bool shieldLayerHiddenByWarning;
+    private bool boosterLayerHiddenByWarning;
     private GameObject powerUpsParticle;
     private GameObject coinParticle;
     private Transform[] wheels;
@@ -161,6 +178,18 @@
         durationForBooster = 15;
         durationForShield = 15;
         durationForMagnet =  20;
+        // The warning settings keep their inspector values; only values that would break the
+        // blink are corrected, the interval because it is a divisor.
+        if (powerUpWarningSeconds < 0f)
+        {
+            powerUpWarningSeconds = 0f;
+        }
+        if (powerUpBlinkInterval <= 0f)
+        {
+            powerUpBlinkInterval = 0.25f;
+        }
+        shieldLayerHiddenByWarning = false;
+        boosterLayerHiddenByWarning = false;
         shieldSprite = shieldBar.GetComponent<UISprite>();
         boosterSprite = boosterBar.GetComponent<UISprite>();
         magnetBarSprite = magnetBar.GetComponent<UISprite>();
@@ -340,6 +369,8 @@
                     c.isTrigger = false;
                 }
                 shieldProtectionLayer.SetActive(false);
+                // The layer is hidden for good now, so the blink no longer owns it.
+                shieldLayerHiddenByWarning = false;
                 shieldBar.transform.gameObject.SetActive(false);
             }
 
@@ -360,6 +391,7 @@
                 isGotBooster = false;
                 boosterBar.transform.gameObject.SetActive(false);
                 boosterProtectionLayer.SetActive(false);
+                boosterLayerHiddenByWarning = false;
             }
 
             // The boost adds 0.05 to top speed only once, while it still equals the baseline.
@@ -368,7 +400,9 @@
             {
                 max_player_speed += 0.05f;
                 max_player_speed2 = max_player_speed;
-                if(!boosterProtectionLayer.activeInHierarchy)
+                // During the expiry warning the blink owns the layer and shows it again itself,
+                // so an off phase is not undone here.
+                if(!boosterProtectionLayer.activeInHierarchy && !boosterLayerHiddenByWarning)
                 {
                     boosterProtectionLayer.SetActive(true);    
                 }
@@ -740,6 +774,14 @@
     bool WaitForSeconds(float waitingTimeInSeconds)
     {
         shieldSprite.fillAmount = 1f - Mathf.InverseLerp(0f, durationForShield, shieldDuration);
+        // In the last powerUpWarningSeconds the bar is blanked and the shield layer hidden on
+        // every off phase of the blink.
+        bool warningOff = IsWarningBlinkOff(shieldDuration, durationForShield);
+        if (warningOff)
+        {
+            shieldSprite.fillAmount = 0f;
+        }
+        shieldLayerHiddenByWarning = ApplyWarningToLayer(shieldProtectionLayer, warningOff, shieldLayerHiddenByWarning);
         shieldDuration += Time.deltaTime;
         if (shieldDuration >= waitingTimeInSeconds)
         {          
@@ -758,6 +800,13 @@
     bool Wait_PlayerIsBoosted(float waitingTimeInSeconds)
     {      
         boosterSprite.fillAmount = 1f - Mathf.InverseLerp(0f, durationForBooster , boosterRemainedDuration);
+        // Same expiry warning as the shield, on the booster bar and layer.
+        bool warningOff = IsWarningBlinkOff(boosterRemainedDuration, durationForBooster);
+        if (warningOff)
+        {
+            boosterSprite.fillAmount = 0f;
+        }
+        boosterLayerHiddenByWarning = ApplyWarningToLayer(boosterProtectionLayer, warningOff, boosterLayerHiddenByWarning);
         boosterRemainedDuration += Time.deltaTime;    
 
         if (boosterRemainedDuration >= waitingTimeInSeconds)
@@ -781,11 +830,16 @@
 
 
     /// <summary>
-    /// Only fills the bar and advances time; Update clears isGotMagnet when this returns true.
+    /// Fills the bar, blanks it on the off phases of the expiry warning and advances time; Update
+    /// clears isGotMagnet when this returns true. The magnet has no layer to blink.
     /// </summary>
     bool DeactiveMagnet(float waitingTimeInSeconds)
     {
         magnetBarSprite.fillAmount = 1f - Mathf.InverseLerp(0f, durationForMagnet, magnetDuration);
+        if (IsWarningBlinkOff(magnetDuration, durationForMagnet))
+        {
+            magnetBarSprite.fillAmount = 0f;
+        }
         magnetDuration += Time.deltaTime;
 
         if (magnetDuration >= waitingTimeInSeconds)
@@ -796,6 +850,48 @@
         return false;
     }
 
+
+    /// <summary>
+    /// True on the off phases of the expiry warning: the remaining time lies within the last
+    /// powerUpWarningSeconds and in an odd blink interval counted back from the end. The final
+    /// interval before expiry is therefore always an on phase. With a 15-second duration and the
+    /// default settings, 12.1 seconds elapsed leaves 2.9, interval 11, so the frame is off.
+    /// </summary>
+    bool IsWarningBlinkOff(float elapsed, float duration)
+    {
+        float remaining = duration - elapsed;
+        if (powerUpWarningSeconds <= 0f || remaining <= 0f || remaining > powerUpWarningSeconds)
+        {
+            return false;
+        }
+
+        return Mathf.FloorToInt(remaining / powerUpBlinkInterval) % 2 == 1;
+    }
+
+    /// <summary>
+    /// Hides the layer on an off phase if it is showing, and shows it again once the off phase or
+    /// the warning ends, but only if the blink hid it. Returns whether the blink now hides it.
+    /// </summary>
+    bool ApplyWarningToLayer(GameObject layer, bool warningOff, bool hiddenByWarning)
+    {
+        if (warningOff)
+        {
+            if (layer.activeSelf)
+            {
+                layer.SetActive(false);
+                return true;
+            }
+
+            return hiddenByWarning;
+        }
+
+        if (hiddenByWarning)
+        {
+            layer.SetActive(true);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Spins each wheel by player_speed × 50 degrees about local X every frame; at 0.9 that is 45
